Package buttons in the level selection list cannot update themselves once built. If a package is unlocked or more of its levels are passed while the list still exists, the only way to update a button is to call setup again. Each such call adds another click listener, so one tap then plays the click sound and sends the selection message several times. Even after a fresh setup, a newly unlocked package keeps its faded lock icon. Buttons should be able to re-read their package state any number of times, with the lock icon shown at full strength once unlocked.

Today setup does three things in one pass. It finds LevelManager and SoundService. It reads isIqLevelLocked for the index and stores the index. It then runs the four setRequired methods and finally calls onClick.AddListener(LevelSelected) on the Button. The only entry point that re-reads the package state is setup, and it also registers the click handler. The list is probably built once by a populating script that calls setup(iqIndex) per button, so after a level is played and the list is shown again, nothing in this class refreshes the lock state or the "n / 10" count.

Calling setup a second time looks like the natural workaround, but the doc comment already warns that each call adds one more click listener. Two calls mean LevelSelected runs twice per click. That plays the button sound twice, calls setCurrentIqLevel twice and sends the selection message upwards twice. The second message probably triggers a second animated transition or a second dialog.

There is a second, quieter problem in setRequiredLockSprite. It computes the alpha for both states but only assigns lockImage.color when isLocked is true, and its comment says so on purpose. The consequence is that a button first set up as locked has its lock icon faded to alpha 0.5. If the same button is later set up again as unlocked, the sprite switches to lockSprites[1] but the colour is never touched, so the open-lock icon stays half transparent. Once state can change at run time, that shortcut is wrong.

My plan is to split the state-dependent part out of setup into a public refresh method. refresh re-reads isIqLevelLocked for the stored iqLevelIndex and reruns the four setRequired methods. setup keeps finding the services, stores the index, calls refresh, and adds the listener only the first time, tracked by a private clickListenerAdded flag. Callers keep calling setup(iqIndex) exactly as now and get the same visuals. Anything that wants to update the list later can call refresh, or setup again, without stacking handlers.

I considered calling RemoveListener(LevelSelected) before AddListener instead of keeping a flag. With a method group that would probably work, since delegates for the same instance method compare equal. But it relies on delegate equality across separately created delegate instances, which is less obvious to a reader than a bool. I also considered re-reading the lock state inside LevelSelected itself so a click always acts on fresh data. I am not doing that. The pointer handlers change the button image colour based on isLocked on press and restore it on release, and flipping isLocked between those two events could leave the image faded. Keeping state changes in an explicit refresh call avoids that.

For the lock icon, I will assign the colour in both branches: white at 0.5 alpha when locked, white at 1 when unlocked. This is a visible change for an unlocked button whose lock image had some other colour in the prefab. Before, that colour survived; now it becomes plain white. The scene builder creates the lock image with its default colour, which is probably white already, so in practice only the alpha changes. The comment above the assignment currently claims an unlocked button keeps its existing colour, and it has to be rewritten.

onPointerUp calls setRequiredLockSprite for unlocked buttons, so after this change a release also writes full-alpha white to the lock image. That is harmless, since the lock icon of an unlocked button should be fully visible anyway. Its comment says it restores the sprites that setup chose. Now refresh can also choose them, so I will mend that wording. The isLocked doc comment likewise names only setup as the writer and needs refresh added. The setup doc comment's remark about adding a listener per call becomes false and gets replaced with the new contract.

As an example, take the button for index 2, locked when set up. Under both old and new code it shows levelText "IQ 30", an empty passedLevelsText, buttonBackgroundSprites[2], and lockSprites[0] at alpha 0.5. Now suppose the player unlocks it and passes 3 levels. With the present code, calling setup(2) again gives lockSprites[1] still at alpha 0.5, unlockedLevelText "IQ 30", "3 / 10" and unlockedIqLevelSprite, and two click listeners. With the new code, refresh() or setup(2) gives lockSprites[1] at alpha 1, the same texts and background, and still one listener.

There are a few edge cases. refresh depends on levelManager, so calling it before setup would throw. I will document that ordering rather than add a lookup inside refresh, because setup is already the documented first call and the populating code always calls it. Calling setup with a different index simply re-targets the button, since LevelSelected reads the field iqLevelIndex at click time; the single listener keeps working. refresh does not reset the Button image colour. If it is called while a locked button is held down, the release handler still restores it as before.

A test should build a button with two lock sprites and a background list, and use a LevelManager that reports index 2 as locked. After setup(2) it should assert the faded icon. It should then flip the manager to unlocked with 3 passed, call refresh, and assert lockSprites[1], lockImage alpha 1, "3 / 10" and unlockedIqLevelSprite. Finally, after calling setup(2) twice, invoking onClick should result in a single setCurrentIqLevel call and a single PlayButtonClick.

@@ -21,45 +21,58 @@
     public List<Sprite> buttonBackgroundSprites;
     public Sprite unlockedIqLevelSprite;
     /// <summary>
-    /// setup overwrites this from LevelManager, and every setRequired method and pointer handler
-    /// branches on it.
+    /// setup and refresh overwrite this from LevelManager, and every setRequired method and
+    /// pointer handler branches on it.
     /// </summary>
     public bool isLocked = true;
     private int iqLevelIndex;
+    private bool clickListenerAdded;
     private LevelManager levelManager;
     private SoundService soundService;
 
     /// <summary>
-    /// Must run before any click, because LevelSelected uses the services found here; each call
-    /// adds one more click listener.
+    /// Must run before any click or refresh, because LevelSelected and refresh use the services
+    /// found here. The click listener is added only on the first call, so calling setup again
+    /// re-reads the package state without making one click fire LevelSelected twice.
     /// </summary>
     public void setup(int iqLevelIndex){
 
         levelManager = (LevelManager) FindObjectOfType(typeof(LevelManager));
         soundService = (SoundService) FindObjectOfType(typeof(SoundService));
 
+        this.iqLevelIndex = iqLevelIndex;
+        refresh();
+
+        if (!clickListenerAdded) {
+            GetComponent<Button>().onClick.AddListener(LevelSelected);
+            clickListenerAdded = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Re-reads the lock state and passed-level count of the package given to setup and
+    /// re-applies the lock icon, labels and background. setup must have run first; after that
+    /// it can be called any number of times, for example when the list is shown again after a
+    /// level was played.
+    /// </summary>
+    public void refresh() {
         isLocked = levelManager.isIqLevelLocked(iqLevelIndex);
-        this.iqLevelIndex = iqLevelIndex;
 
         setRequiredLockSprite();
         setRequiredLevelText();
         setRequiredPassedLevelText();
         setRequiredButtonBackgroundSprite();
-
-        GetComponent<Button>().onClick.AddListener(LevelSelected);
-
     }
 
     public void setRequiredLockSprite() {
         // Index 0 of lockSprites is the locked icon and index 1 the unlocked one, so the list
-        // needs at least two entries. The half alpha is applied only when locked, so an unlocked
-        // button keeps whatever colour its image already has.
+        // needs at least two entries. The icon is white at half alpha while locked and at full
+        // alpha once unlocked, so a package unlocked after setup does not keep the faded icon.
         lockImage.sprite = isLocked? lockSprites[0]: lockSprites[1];
         Color color = Color.white;
         color.a = isLocked? 0.5f: 1f;
-        if (isLocked) {
-            lockImage.color = color;
-        }
+        lockImage.color = color;
     }
 
     public void setRequiredLevelText() {
@@ -156,8 +169,8 @@
             GetComponent<Button>().image.color = new Color(255,255,255,1);
         }
         else {
-            // Releasing an unlocked button restores the sprites that setup chose, replacing the
-            // one set on pointer down.
+            // Releasing an unlocked button restores the sprites that setup or refresh chose,
+            // replacing the one set on pointer down.
             setRequiredLockSprite();
             setRequiredButtonBackgroundSprite();
         }
